The test helper that puts items in the bag only works once per test. It always hands back ids starting at "4", so a second call in the same test gets ids that already belong to the first batch. It also never checks that an id really holds the item asked for. Tests need to add items in steps, and a wrong numbering guess should fail at setup.

Bag adds each catalogue item with addItemData and sorts the bag. It then builds its return value purely from argument position, as (4 + i). The comment above that line says so. It assumes the bag holds "0" to "3" and that new items take the next ids in call order. For a single call at the start of a test that gives "4", "5", "6", "7" for four items, and every current test uses it that way. A second call is the weak spot. Bag(g, "5001", "5002") followed by Bag(g, "3001") returns "4", "5" and then "4" again. The later assertions would then act on the herb while the test thinks it has the shield, and nothing would say so until some unrelated check failed further down.

The direct fix is to read the ids back from the bag after sorting. But the file never inspects the elements of itemData, so I do not want to depend on its shape. What it does use is getItemDataId, which returns null for an id no longer in the bag; the item tests assert exactly that after an item is used up. So before adding, I probe upward from 4 until getItemDataId gives null, and number the new items from there. On a fresh party the probe stops at 4 at once, so existing callers get the same ids as today. In the example above the second call now starts at 6 and returns "6".

The numbering is still an assumption. Whether the game reuses a gap left by a used-up item or always appends probably still has to be checked. So the helper also asserts, for each returned id, that the bag item's name in the current language equals the catalogue name of the id it was given. It compares name, not unknown, and the tests that make an item unappraised set jg only after Bag returns. That keeps the check valid for them. If the guess is ever wrong, the test fails inside Bag with the two names side by side, instead of later on a confusing equip or dump. The comments on the helper are rewritten to describe the probing and the check, since the old "for four items the result is 4 to 7" no longer covers every call.

A new test pins the behaviour down. It makes a party, bags the herb and the potion, then bags the shield in a second call. It expects { "4", "5" } and then { "6" }. It also checks that the first batch's first id still holds the herb after the second call's sort. It ends with NoErrors like the rest.

Nothing else in the file changes. The existing Bag callers each call it once on a fresh party, so their ids and their asserts stay as they are. The only new way they can fail is the name check, and that fails only when their current ids were already wrong.

@@ -15,16 +15,24 @@
     /// The last sound the host played; these tests read "seNg" as the sign that a tap was refused.
     /// </summary>
     static string Sound(Game g) { return g.host.LastSound; }
-    // Bag items for a test (setup, as if bought); returns the bag ids given.
+    // Bag items for a test (setup, as if bought); returns the bag ids given. It may be called
+    // more than once in a test: each call numbers on from the items already in the bag.
     static string[] Bag(Game g, params string[] ids)
     {
+        // Assumes the bag already holds ids "0" to "3" and new items take the next free ids in
+        // call order; the first free id is found by probing upward from 4.
+        int first = 4;
+        while (g.player.getItemDataId(first.ToString()) != null) first++;
         foreach (var id in ids) g.player.addItemData(DataBase.getItemDataId(id));
         // Sorts the bag after the additions; the ids returned below are computed from argument
-        // order, not read back from the sorted bag.
+        // order, not read back from the sorted bag, so on a fresh party four items give "4" to "7".
         g.gm.sortItemData(g.player.itemData);
-        // Assumes the bag already holds ids "0" to "3" and new items are numbered in call order,
-        // so the i-th argument gets id 4+i: for four items the result is "4", "5", "6", "7".
-        return ids.Select((id, i) => (4 + i).ToString()).ToArray();
+        var given = ids.Select((id, i) => (first + i).ToString()).ToArray();
+        // Fails here, at setup, if an id does not hold the item it was computed for.
+        var lang = g.gm.systemData.language;
+        for (int i = 0; i < ids.Length; i++)
+            Assert.Equal(DataBase.getItemDataId(ids[i]).name[lang], g.player.getItemDataId(given[i]).name[lang]);
+        return given;
     }
 
     [Fact]
@@ -378,4 +386,19 @@
         Assert.Equal("TwnBar", g.gm.windowMode);
         g.NoErrors();
     }
+
+    [Fact]
+    public void BagNumbersOnAcrossCalls()
+    {
+        var g = new Game().Party();
+        var first = Bag(g, "5001", "5002");   // herb, potion
+        var second = Bag(g, "3001");   // shield
+        // The second call starts after the first batch instead of reusing its ids.
+        Assert.Equal(new[] { "4", "5" }, first);
+        Assert.Equal(new[] { "6" }, second);
+        // The first batch still holds what it was given after the second call's sort.
+        var lang = g.gm.systemData.language;
+        Assert.Equal(DataBase.getItemDataId("5001").name[lang], g.player.getItemDataId(first[0]).name[lang]);
+        g.NoErrors();
+    }
 }
